The list of countries offered for photobook orders can show the same country more than once. The photo service may list a country under both "uk" and "gb", or under codes that differ only in letter case. It may also send codes with stray spaces or empty entries. Each country the service supports should appear exactly once, as a clean code, and empty entries should not appear at all.

GetSupportedCountryNames reads every string element of the serialized array and puts the raw values into a plain HashSet<string>. That set compares ordinally and case-sensitively, and it takes each value exactly as sent. GetSupportedCountries then turns every entry into an ExtendedRegionInfo through GetLocalized, and that path applies NormalizeTwoLetterIsoRegionName. So "uk" and "gb" survive the set as two distinct strings but become the same region afterwards. "GB" and "gb" also survive as two entries. PhotobookCreationHelpers and ScriptObject consume this list, so a country can be offered twice. An empty or padded element is passed on unchanged as well. GetLocalized probably cannot match such a value against the localized names.

The right place to clean this up is where the codes enter the program, before the set is built. I trim each value, drop values that are empty after trimming, and map them through NormalizeTwoLetterIsoRegionName, the same rule GetLocalized applies later. The set then compares with StringComparer.OrdinalIgnoreCase. I also considered removing duplicates afterwards in GetSupportedCountries by comparing TwoLetterIsoRegionName. That would depend on how ExtendedRegionInfo decides equality, which I would still have to check. It would also still pass blank or padded codes into GetLocalized and cost a lookup for each one. Cleaning the strings keeps the fix inside this helper and leaves the signatures of both methods unchanged.

Take a service response of "de", "uk", "GB", " fr " and "". Today the set holds all five strings, and GetSupportedCountries yields two regions for Great Britain plus a probably unusable entry for " fr " and one for "". With the new lines the values become "de", "gb", "GB", "fr", and the empty one is skipped. Because the set ignores case, "GB" counts as already present and the first spelling, "gb", is kept. The result is "de", "gb" and "fr". A response of just "de" and "at" gives the same two codes as before.

When the request or parsing fails, the method still returns an empty set and traces the exception. The empty set is now created with the same comparer, so every return path behaves alike. A code the service sends as "uk" now reaches callers as "gb". ScriptObject normalizes its own country code before checking it against the allowed list, so it probably already expects "gb" and loses nothing. The doc comment on GetSupportedCountryNames currently promises only the distinct string items, so I rewrite it to state the trimming, the dropping of blank values, the "uk" mapping and the first-spelling rule.

A test should pin down a few behaviours. A response containing "uk" and "GB" yields a single "gb". Whitespace-only and empty elements produce nothing. Codes that differ only in case collapse to the first spelling seen. A failed request still returns an empty sequence rather than throwing.

@@ -213,13 +213,15 @@
 		}
 
 		/// <summary>
-		/// "countries" is appended with no separator added. Returns the distinct string items of
-		/// the serialized array, or an empty set when the request or parsing fails.
+		/// "countries" is appended with no separator added. Returns the distinct codes of the
+		/// serialized array, or an empty set when the request or parsing fails. Each code is
+		/// trimmed, blank codes are dropped and "uk" becomes "gb"; codes that differ only in case
+		/// count as one, and the first spelling is kept.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private static IEnumerable<string> GetSupportedCountryNames()
 		{
-			var countries = new HashSet<string>();
+			var countries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			try
 			{
@@ -238,8 +240,13 @@
 							// create a namespace to the node name. Without this nodes from other namespaces will 
 							// not get identified because they have different root element name space.                     
 							XName stringElementName = XName.Get("string", "http://schemas.microsoft.com/2003/10/Serialization/Arrays");
-							IEnumerable<string> itemCollection = xdoc.Descendants(stringElementName).Select(node => node.Value);
-							countries = new HashSet<string>(itemCollection);
+							// Cleans each code the same way GetLocalized will see it, so a country listed
+							// under two spellings (e.g. "uk" and "GB") is offered only once.
+							IEnumerable<string> itemCollection = xdoc.Descendants(stringElementName)
+							                                         .Select(node => node.Value.Trim())
+							                                         .Where(value => value.Length > 0)
+							                                         .Select(NormalizeTwoLetterIsoRegionName);
+							countries = new HashSet<string>(itemCollection, StringComparer.OrdinalIgnoreCase);
 						}
 					}
 				}
